The plan master screen can only change between its creation and preview components when some other part of the module publishes ComponentChangedEvent. The public switch methods change the visible component without reloading its data. A view that wants its own "show creation" and "show preview" buttons has no way to reload and switch in one step. It also has no way to know which button should be disabled. Please expose bindable actions for showing each component. Each action should behave like the event: reload first, then switch. Each should be unavailable while its component is already shown.

Today the master view model decides which plan component is visible in two ways. OnComponentChanged handles ComponentChangedEvent. For Creation it calls RmkPlanCreationComponentViewModel.Reload() and then SwitchToRmkPlanCreationView(). For Preview it calls RmkPlanPreviewComponentViewModel.ReloadAsync() and then SwitchToRmkPlanPreviewView(). The two public Switch methods only assign CurrentPlanComponent. A view bound to this model that wants its own toggle has two options, and neither is good. It can call the Switch methods and show stale data. Or it can reach for the event aggregator and publish the event itself, which is not something a XAML binding can do. Prism.Commands is already imported here, but nothing in the class uses a DelegateCommand, so the file already points toward commands.

I want two DelegateCommand properties, ShowCreationComponentCommand and ShowPreviewComponentCommand, created once in the constructor. Their execute delegates call OnComponentChanged with RmkViewComponentType.Creation or RmkViewComponentType.Preview. This way the reload-then-switch order lives in exactly one method, and a command press behaves exactly like the event. The alternative the code suggests is to publish ComponentChangedEvent from the command. That would also work, because this class subscribes to it. But it would wake every other subscriber of that event for a purely local button press. Its effect would also depend on the subscription still being live. Calling the handler directly keeps the behaviour local and predictable.

For CanExecute, a shared CanShowComponent(RmkPlanComponent) returns false when CurrentPlanComponent already equals the requested component. So a button for the shown component greys out. It also returns false when the matching child reference is null. Dispose nulls rmkPlanCreationComponentViewModel and rmkPlanPreviewComponentViewModel, so after disposal any requery reports the commands as unusable rather than leading to a null dereference in OnComponentChanged. The check uses the backing fields, which is the same way PrintOrExport and SelectedCreationDocumentRecord reach the children.

DelegateCommand does not requery by itself, so the CurrentPlanComponent setter has to raise CanExecuteChanged on both commands. It should do so only inside its existing "real change" branch, so setting the same component again still raises nothing. The constructor assigns CurrentPlanComponent = null before the commands exist. That assignment is a no-op, because the field is already null, so the setter does not reach the raise calls. I still use the null-conditional call in the setter so that the order of constructor lines cannot break it. The commands are built right after SetCommands. That is after the children are assigned, so the CanExecute lambdas see real references from the first query.

Example: right after construction CurrentPlanComponent is null. Today there is no command at all. With the new lines, both commands report CanExecute true, because null equals neither Creation nor Preview and both children are set. Executing ShowCreationComponentCommand calls Reload() on the creation child and sets CurrentPlanComponent to Creation. The setter then raises CanExecuteChanged. The creation command now answers false, and the preview command still answers true.

A second case: when the preview is shown and ShowPreviewComponentCommand is somehow executed anyway, for example by a caller that ignores CanExecute, it behaves like publishing the Preview event today. ReloadAsync runs, and the switch is a no-op because the value does not change. I don't block execution separately, because DelegateCommand's Execute does not consult CanExecute. That matches the event path, which also reloads unconditionally.

Nothing existing changes shape. Commands, the Switch methods, OnComponentChanged, PrintOrExport and Dispose keep their current behaviour. The new properties are only additions, so resolving the master through the container and the existing tests that read RmkPlanCreationComponentViewModel and the selection flags still work as before. The remarks about unawaited reloads on OnComponentChanged apply equally to the commands, so the data may still arrive after the view switches. That is the existing behaviour, not something to change here.

A test should pin down several things. Both commands are executable on a fresh master. After executing the creation command, CurrentPlanComponent is Creation, the creation command is disabled and the preview command enabled. CanExecuteChanged fires once per real component change and not when the same component is set again. After Dispose, both commands report false.

@@ -54,6 +54,16 @@
         /// </summary>
         private IEnumerable<ICommandPlugin<RmkCommandModel>> _allcommands;
 
+        /// <summary>
+        /// Reloads the creation component and shows it; unavailable while it is already shown.
+        /// </summary>
+        public DelegateCommand ShowCreationComponentCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the preview component and shows it; unavailable while it is already shown.
+        /// </summary>
+        public DelegateCommand ShowPreviewComponentCommand { get; private set; }
+
         public RmkMasterViewModel(IEnumerable<ICommandPlugin<RmkCommandModel>> commands,
             RmkPlanCreationComponentViewModel rmkPlanCreationComponentViewModel, 
             RmkPlanPreviewComponentViewModel rmkPlanPreviewComponentViewModel, 
@@ -72,6 +82,7 @@
             // Order matters: the children are assigned above before InitializeChildViewModels
             // reads PlanPreviewSettingsViewModel and RmkPlanPreviewComponentViewModel.
             SetCommands(commands);
+            InitializeComponentCommands();
             InitializeEvents();
             InitializeChildViewModels();
             SetUpStartData();
@@ -111,6 +122,8 @@
                 {
                     _currentPlanComponent = value;
                     OnPropertyChanged(nameof(CurrentPlanComponent));
+                    ShowCreationComponentCommand?.RaiseCanExecuteChanged();
+                    ShowPreviewComponentCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -201,6 +214,32 @@
         }
 
         /// <summary>
+        /// The commands go through OnComponentChanged, so they reload before switching exactly
+        /// like a ComponentChangedEvent does.
+        /// </summary>
+        private void InitializeComponentCommands()
+        {
+            ShowCreationComponentCommand = new DelegateCommand(
+                () => OnComponentChanged(RmkViewComponentType.Creation),
+                () => CanShowComponent(RmkPlanComponent.Creation));
+            ShowPreviewComponentCommand = new DelegateCommand(
+                () => OnComponentChanged(RmkViewComponentType.Preview),
+                () => CanShowComponent(RmkPlanComponent.Preview));
+        }
+
+        /// <summary>
+        /// False when the component is already shown or its child view model has been disposed.
+        /// </summary>
+        private bool CanShowComponent(RmkPlanComponent component)
+        {
+            if (CurrentPlanComponent == component)
+                return false;
+            return component == RmkPlanComponent.Creation
+                ? rmkPlanCreationComponentViewModel != null
+                : rmkPlanPreviewComponentViewModel != null;
+        }
+
+        /// <summary>
         /// Excel passes the full settings to the export action, and Printer passes only the range
         /// type to the print action; other output types and unset actions do nothing.
         /// </summary>
